The data bank tests mostly check that a button press changes the text it should, and say little about the texts it should leave alone. A click that also moved an unrelated value, or an event that also reached another event's listeners, would pass. Presses, key writes and repointed listeners should also be checked for leaving every unrelated data or event text in the scene as it was, and a failure should say which text moved. The score text should be checked after the key accessor test, and a repointed text link should be shown to have left the coins.

The typed data theory loads the scene, presses one button and compares one text with the expected string. That proves the right listener hears the change, but says nothing about the rest of the scene. Keeping values and events apart by asset and by key is half of what a data bank promises, and at that point only the positive half is pinned.

A concrete case makes the gap clear. Take a row with button "IntAdd5", text "CoinsText" and shown "Coins: 15". Suppose a fault in the data bank made the same press also move SpeedText from "Speed: 1.5" to "Speed: 2.5". Today the test reads only CoinsText, finds "Coins: 15" and passes. With the check I want, the same press fails, comparing "SpeedText: Speed: 1.5" with "SpeedText: Speed: 2.5".

The events test has the same shape. It presses Explode, ExplodeByKey and Damage5, then reads the explosions and raw damage texts. If Explode wrongly reached the damage listeners as well, Damage5 would overwrite the evidence before anything is read, because the raw damage text would still end at 5. So comparing at the end of the test is not enough; the comparison has to surround each individual press.

That points to a helper that records the texts, runs one action and compares afterwards. ChangesAtMost takes an Action and the names that are allowed to move. Every other name in FollowingTexts must read the same before and after. ClickChangesAtMost wraps it for buttons and still goes through Click, so the existing assertion that the press landed, with the button name as its message, stays in force.

I consider writing the seeded strings of all the other texts into each test instead. That repeats the scene's starting values everywhere, and it breaks down once a test has already pressed something, as the text link test has by the time it repoints its link. Recording the texts immediately before the action works from any state and needs no knowledge of the seeds.

The helper treats the given names as permitted to change, not as required to change. The exact strings are already asserted next to the presses, and those assertions are stronger than "it is different now". It also avoids a false failure where an action legitimately leaves a text showing what it showed before, which can happen if an event repeats its value. The name ChangesAtMost is meant to say that plainly.

The list of watched texts needs some care. It holds the texts that follow a data asset or an event, and leaves out GreetingText and MetaText because their own buttons fill them. Whether the greeting also follows the name on its own is something I would have to check before watching it. Coins are the one asset with several followers: CoinsText, RawCoinsText and CoinsLink. They get their own array, and the theory permits all three when its text is CoinsText, and just the named text otherwise.

The key accessor test gains from taking an Action, since its first change is a write and not a press. Setting score.Value to 7 may move only ScoreText, and so may ScoreAdd10. I also read the text afterwards: 7 plus 10 must show as "Score: 17". Today the test checks the score only by what the accessor's handler heard and what the accessor returns, so a write by key that never reached the scene's score text would slip through here.

The text link test points CoinsLink at an unset asset and checks that only the fixed part of the format remains. It never moves the coins afterwards, so it cannot tell a link that has left the coins from one that merely redrew once. I press IntAdd5 again and permit only CoinsText and RawCoinsText. From 15 the coins go to 20, which CoinsText must show, while the link must stay at "Coins (link): ". The link probably drops its old subscription when it is set, and this is where that gets pinned.

The disabled listener test can be stricter in two ways. Pressing ToggleCoinsListener changes no data, so no watched text may move at all, which is a call with no permitted names. The following IntAdd5 may move the raw text and the link but not CoinsText. The existing comparisons with "Coins: 10" and "Coins (link): 15" remain and still state the exact values.

The listener given another asset is the mirror image, and both directions matter. The scene's coins may move RawCoinsText and CoinsLink but not the listener that has been redirected. Then other.Value = 3 may move CoinsText and nothing else. At present a write to the new instance that leaked into the scene's own coins would go unnoticed, because only CoinsText is read after it, and that text would correctly show "Coins: 3".

Failure output deserves a thought, because one comparison now runs over a dozen names. A bare comparison of two texts can be hard to place, especially if one of them is blank. Putting the object's name in front of both strings makes the message identify the text without a separate message argument. A misspelt permitted name only makes the check stricter, so it cannot hide anything. The helper needs only Array and Action, both in System, which these tests already rely on through Load's Action parameter, and no existing assertion is weakened.

@@ -44,6 +44,44 @@
     /// message.
     /// </summary>
     static void Click(string name) => Assert.True(EngineHost.Click(name), name);
+
+    /// <summary>
+    /// The scene's texts that follow a data asset or an event. GreetingText and MetaText are left
+    /// out, as their own buttons fill them.
+    /// </summary>
+    static readonly string[] FollowingTexts =
+    {
+        "SoundText", "CoinsText", "SpeedText", "NameText", "AimText", "SpawnText",
+        "RawCoinsText", "CoinsLink", "ScoreText", "ExplosionsText", "DamageText", "RawDamageText",
+    };
+
+    /// <summary>
+    /// The texts that follow the scene's coins asset: typed listener, raw listener and link.
+    /// </summary>
+    static readonly string[] CoinsTexts = { "CoinsText", "RawCoinsText", "CoinsLink" };
+
+    /// <summary>
+    /// Runs the action and checks that every following text outside the given ones reads as it did
+    /// before. The given ones may change but need not; their exact text is for the test to assert.
+    /// </summary>
+    static void ChangesAtMost(Action act, params string[] texts)
+    {
+        string[] before = Array.ConvertAll(FollowingTexts, Text);
+        act();
+        for (int i = 0; i < FollowingTexts.Length; i++)
+        {
+            string name = FollowingTexts[i];
+            if (Array.IndexOf(texts, name) >= 0) continue;
+            // The name stands on both sides so that a failure tells which text moved.
+            Assert.Equal($"{name}: {before[i]}", $"{name}: {Text(name)}");
+        }
+    }
+
+    /// <summary>
+    /// Presses the button, which must land, and lets only the given texts change.
+    /// </summary>
+    static void ClickChangesAtMost(string button, params string[] texts) =>
+        ChangesAtMost(() => Click(button), texts);
 
     static DataAccessor<int> Accessor(string key)
     {
@@ -76,7 +114,8 @@
     public void ATypedDataAssetChangesItsValueAndItsListenersHearIt(string button, string text, string shown)
     {
         Load();
-        Click(button);
+        // Coins have three texts that follow them; any other asset here has only the named one.
+        ClickChangesAtMost(button, text == "CoinsText" ? CoinsTexts : new[] { text });
         Assert.Equal(shown, Text(text));
     }
 
@@ -114,12 +153,13 @@
         // Explode raises the event by asset and ExplodeByKey by key, and both land on the same
         // counter, giving 2; Damage5 is checked on the raw listener only, and Damage12ByKey then
         // on both texts.
-        Click("Explode");
-        Click("ExplodeByKey");
-        Click("Damage5");
+        // Raised either way, an event moves no text but those of its own listeners.
+        ClickChangesAtMost("Explode", "ExplosionsText");
+        ClickChangesAtMost("ExplodeByKey", "ExplosionsText");
+        ClickChangesAtMost("Damage5", "DamageText", "RawDamageText");
         Assert.Equal("Explosions: 2", Text("ExplosionsText"));
         Assert.Equal("Raw damage: 5", Text("RawDamageText"));
-        Click("Damage12ByKey");
+        ClickChangesAtMost("Damage12ByKey", "DamageText", "RawDamageText");
         Assert.Equal("Damage: 12", Text("DamageText"));
         Assert.Equal("Raw damage: 12", Text("RawDamageText"));
 
@@ -145,9 +185,10 @@
         // The handler is attached before the write, so setting Value to 7 must raise OnValueChange
         // with 7; the scene's ScoreAdd10 button then moves the same asset to 7 + 10 = 17.
         score.OnValueChange += v => heard = v;
-        score.Value = 7;
+        ChangesAtMost(() => score.Value = 7, "ScoreText");
         Assert.Equal(7, heard);
-        Click("ScoreAdd10");
+        ClickChangesAtMost("ScoreAdd10", "ScoreText");
+        Assert.Equal("Score: 17", Text("ScoreText"));
         Assert.Equal(17, score.Value);
         // Reading a key that has no asset throws, and the message quotes the key.
         var e = Assert.Throws<MissingDataException<int>>(() => Accessor("NoSuchKey").Value);
@@ -170,8 +211,12 @@
         // An unset reference-typed asset formats as an empty string, so pointing the link at it
         // leaves only the format's fixed text.
         Assert.Equal("", target.ToString());
-        GameObject.Find("CoinsLink").GetComponent<TextDataLink>().Set(target);
+        var link = GameObject.Find("CoinsLink").GetComponent<TextDataLink>();
+        ChangesAtMost(() => link.Set(target), "CoinsLink");
         Assert.Equal("Coins (link): ", Text("CoinsLink"));
+        // The coins go on from 15 to 20, but the link has left them for the unset asset.
+        ClickChangesAtMost("IntAdd5", "CoinsText", "RawCoinsText");
+        Assert.Equal("Coins: 20", Text("CoinsText"));
     }
 
     [Fact]
@@ -207,8 +252,9 @@
     public void ADisabledListenerStopsHearing()
     {
         Load();
-        Click("ToggleCoinsListener");
-        Click("IntAdd5");
+        // Disabling the listener changes no data, so no text may move.
+        ClickChangesAtMost("ToggleCoinsListener");
+        ClickChangesAtMost("IntAdd5", "RawCoinsText", "CoinsLink");
         // The coins asset did change, as the link shows 15, but the disabled listener left its
         // text at the seeded 10.
         Assert.Equal("Coins: 10", Text("CoinsText"));
@@ -221,11 +267,12 @@
         Load();
         var other = ScriptableObject.CreateInstance<IntScriptableData>();
         GameObject.Find("CoinsListener").GetComponent<IntScriptableDataListener>().SetData(other);
-        Click("IntAdd5");
+        ClickChangesAtMost("IntAdd5", "RawCoinsText", "CoinsLink");
         // After SetData the listener no longer follows the scene's coins asset (still 10 after
         // IntAdd5) and follows the new instance instead, whose write of 3 shows at once.
         Assert.Equal("Coins: 10", Text("CoinsText"));
-        other.Value = 3;
+        // The new instance is not the scene's coins, so the raw listener and the link stay put.
+        ChangesAtMost(() => other.Value = 3, "CoinsText");
         Assert.Equal("Coins: 3", Text("CoinsText"));
     }
 
